Parent sums and the grand total on the 独立费 sheet break once item codes have more than one character per segment. Only codes of exactly one, three or five characters count as parents, so an item coded "10" is left out of the F3 grand total and never sums its children "10.1" and "10.2". A second-level item such as "10.2" never sums "10.2.1" either. Projects with ten or more top-level items, or ten or more sub-items, get wrong totals on the exported sheet. Parents and the grand total should be found by how deep the code is, not by its character length.

Column A of the exported sheet holds dotted outline codes. Three passes then give each parent row a SUM over its direct children. The passes pick parents with t2.Length == 1, t2.Length == 3 and t2.Length == 5, which only works while every segment is a single character. The scan that builds the F3 grand total has the same limit: it collects rows whose code has t2.Length == 1. The comment above the second pass already admits that "10" never receives a sum.

The child test itself has no such limit. It checks t1.Length > t2.Length + 1, then that t1 starts with t2 + ".", then that the rest has no further dot. For a parent "10" it accepts "10.1" and "10.2" and rejects "10.1.1". It also never mixes "1" with "10.1", because "10.1".Substring(0, 2) is "10", not "1.". So only the choice of parent rows is wrong, and the fix belongs there.

As an example, take sheet rows 4 to 14 coded "1" through "9", then "10" at row 13 and "10.1" at row 14 (writing "10.1" into a cell probably turns it into the number 10.1, but Convert.ToString gives back "10.1"). Today F3 is SUM(F4,…,F12) and leaves out F13, and F13 never gets SUM(F14). A second example is "10.1" with children "10.1.1" and "10.1.2". Its length is 4, so none of the three passes looks at it and it gets no SUM. After the change, F3 includes F13, F13 becomes =SUM(F14), and the "10.1" row sums its two children. Codes such as "1", "1.2" and "1.2.3" get exactly the formulas they get today.

I want a small private static helper that returns the depth of a code: the number of dot-separated segments. It returns 0 when the code is empty or has an empty segment, as in "2." or "2..1". The grand-total scan asks for depth 1 and the three passes ask for depths 1, 2 and 3, keeping their order and their child test. I keep three separate passes rather than folding them into one recursive walk. The formulas are live in Excel, so pass order does not affect the results, and keeping the passes keeps the change small and the existing rate-override pass at the end untouched.

Returning 0 for empty segments keeps today's answers for malformed codes such as "2." and "2..1". "2." has length 2 and is skipped today, and it is skipped after the change too. Rows whose first grid cell was empty are left blank on the sheet, so their code reads as empty or null. The null check stays, and the helper gives 0 for an empty string, so those rows are still never parents.

One behaviour does change deliberately: any code without a dot now counts as top-level. A row coded with a two-character label and no dot was skipped by the F3 scan before and is now included. That is the point of the change, since a dotless code sits at the top of the outline. Codes of one character other than a lone ".", including a single Chinese numeral, behave as before.

Several comments describe the old rule and have to be corrected. The file header says F3 sums the one-character codes. The grand-total scan says a one-character code marks a top-level item. The comment before the second pass says codes like "10" never receive a sum. Each one is rewritten to talk about code depth. The comment on the first pass stays true, because its "2." example still fails the length test inside the child search.

A test should export a grid with codes "9", "10", "10.1", "10.2" and "10.2.1", and check three things: F3 lists the rows of "9" and "10", the "10" row sums the "10.1" and "10.2" rows, and the "10.2" row sums "10.2.1". A second case with "1", "1.1" and "1.1.1" should show the same formulas as today. A rated row should still end up with its D*E/100 formula from the final pass.

@@ -3,8 +3,9 @@
  * and turns them into live formulas. First it makes sure a workbook is open through the static
  * fields of 打开Excel表, copying the template next to the project when the file is missing. It then
  * clears the sheet below its two header rows and copies six grid columns per row. Rows with a rate
- * in column E get F = D*E/100. Parent rows coded "1", "1.2" or "1.2.3" get F as the SUM of their
- * direct children, and F3 sums the one-character codes. A final pass links column D to row-3
+ * in column E get F = D*E/100. Parent rows at code depths one to three, such as "1", "10.2" or
+ * "1.2.3", get F as the SUM of their direct children, and F3 sums the codes without a dot. A final
+ * pass links column D to row-3
  * totals of the other estimate sheets and rewrites F for every rated row.
  */
 using System;
@@ -20,6 +21,27 @@
 {
 	public partial class 水利工程概算 : Form
 	{
+		/// <summary>
+		/// Depth of an item code: the number of dot-separated segments, so "10" gives 1 and
+		/// "10.2" gives 2. An empty code or one with an empty segment such as "2." gives 0.
+		/// </summary>
+		private static int 编码层级(string code)
+		{
+			if (string.IsNullOrEmpty(code))
+			{
+				return 0;
+			}
+			string[] parts = code.Split('.');
+			foreach (string part in parts)
+			{
+				if (part.Length == 0)
+				{
+					return 0;
+				}
+			}
+			return parts.Length;
+		}
+
 		/// <summary>
 		/// Grid row i always lands on sheet row i + 3, so a grid row with an empty first cell
 		/// leaves a blank sheet row instead of closing the gap.
@@ -121,14 +143,15 @@
 
             List<int> aa = new List<int>();
 
-            // Row 3 is skipped because it receives the grand total; a one-character code in column
-            // A marks a top-level item, and every F cell scanned gets a one-decimal format.
+            // Row 3 is skipped because it receives the grand total; a code in column A without a
+            // dot, such as "3" or "10", marks a top-level item, and every F cell scanned gets a
+            // one-decimal format.
             for (int i = 4; i <= worksheet.UsedRange.Rows.Count; i++)
             {
                 string t2 = Convert.ToString(worksheet.Cells[i, 1].value);
                 if (t2 != null)
                 {
-                    if (t2.Length == 1)
+                    if (编码层级(t2) == 1)
                     {
                         aa.Add(i);
                     }
@@ -171,7 +194,7 @@
                     // For a parent "2", later rows "2.1" and "2.3" are collected, while "2.1.1"
                     // fails the no-further-dot test and "2." fails the length test; the resulting
                     // SUM overwrites the rate formula written earlier.
-                    if (t2.Length == 1)
+                    if (编码层级(t2) == 1)
                     {
 
                         for (int j = i + 1; j <= worksheet.UsedRange.Rows.Count; j++)
@@ -210,9 +233,9 @@
             }
 
 
-            // The same search for three-character codes such as "1.2"; the pass lengths 1, 3 and 5
-            // fit only single-character segments, so codes like "10" or "1.10" never receive a
-            // sum.
+            // The same search for second-level codes such as "1.2" or "10.2"; each pass picks its
+            // parents by the number of dot-separated segments, so segments longer than one
+            // character, such as "10", are handled at every level.
             for (int i = 4; i <= worksheet.UsedRange.Rows.Count; i++)
             {
                 string t2 = Convert.ToString(worksheet.Cells[i, 1].value);
@@ -220,7 +243,7 @@
 
                 if (t2 != null)
                 {
-                    if (t2.Length == 3)
+                    if (编码层级(t2) == 2)
                     {
 
                         
@@ -266,7 +289,7 @@
                 
                 if (t2 != null)
                 {
-                    if (t2.Length == 5)
+                    if (编码层级(t2) == 3)
                     {
 
                         for (int j = i + 1; j <= worksheet.UsedRange.Rows.Count; j++)
